The floating health bar for this enemy is unreliable. The screen scale is only re-read inside the death branch, moments before the component goes away. So a window resized while the enemy is alive leaves the bar at its old size. The bar's offsets from the enemy are fixed pixels while its width and height scale, so it drifts at other resolutions. An enemy behind the camera still gets a mirrored bar drawn on screen. Health above the maximum stretches the bar past its full size. We want a bar that follows the current resolution, stays hidden when the enemy is behind the camera, stays within its full size, and can optionally show an empty frame for missing health.

Today the scale factors x and y are computed in Start from Screen.width/1280 and Screen.height/800. The only other place they are refreshed is inside the curHealth <= 0 branch of Update. That branch then destroys this component in the same frame. So the recalculation there is useless: it runs when the bar is about to disappear, and never while the enemy is alive and the bar matters. OnGUI reads x and y every frame, and it is the place that needs fresh values.

The resize check belongs in OnGUI, right before the values are used. I pull the three lines that set resolution, x and y into one small method, RefreshScale, and call it from Start and from OnGUI. OnGUI calls it only when Screen.width or Screen.height differ from the stored resolution. The death branch keeps everything else it does: it clamps to 0, plays die02, bumps general.count, raises destroyGate, removes the components and calls playerDead once. Only the stray resize block goes. The static destroyGate and its callers are untouched, so code that polls it or sets it directly behaves as before.

I considered doing the resize check at the top of Update instead. But OnGUI can run several times per frame, and it is the only consumer of x and y. Checking there keeps the logic next to its use, and a dead or disabled Update path cannot starve the bar.

The second problem is that the bar's position and size are scaled unevenly. The rect today is screenPosition.x-30, screenPosition.y-200, with width 100f*curHealth/maxHealth*x and height 15*y. The width and height scale, but the 30 and 200 pixel offsets do not. At 1920x1200 the bar is 1.5 times as large but sits the same 200 pixels above the anchor, so it slides down onto the model. I scale the offsets by x and y as well. I also make the numbers serialized fields: barWidth 100, barHeight 15, barOffsetX 30, barOffsetY 200. Their defaults equal today's literals, so prefabs keep their look at the reference resolution.

A worked example at the reference size of 1280x800 with curHealth 50 and maxHealth 100: x and y are 1, so both now and after the change the rect starts 30 px left and 200 px above the flipped screen point, 50 px wide and 15 px tall. Now take a game that starts at 1280x800 and is then resized to 1920x1200 while the enemy is alive. Today x stays 1, so the bar is still 50 by 15 and offset by 30 and 200. After the change OnGUI sees the new size and sets x and y to 1.5. The bar becomes 75 by 22.5, offset by 45 and 300. Its position relative to the model then matches the reference layout.

Third, WorldToScreenPoint returns a negative z for points behind the camera, and the x and y it gives are mirrored. The current code ignores z, so an enemy behind the player gets a ghost bar somewhere in front. I return early from OnGUI when screenPosition.z is 0 or less. This check comes after the resize check, so scale tracking still happens while the enemy is off camera.

Fourth, width. curHealth and maxHealth are public, so either can be set in the inspector or by other scripts. If curHealth is 150 with maxHealth 100, the bar today is 150 px, half again its full length. If maxHealth were 0, the float division would give infinity or NaN in the rect. I move the ratio into HealthFraction. It returns 0 when maxHealth is 0 or less, and otherwise Mathf.Clamp01 of curHealth over maxHealth. With 150 and 100 it gives 1, so the bar is exactly barWidth*x. With 50 and 100 it gives 0.5, the same as today. Negative health should not reach OnGUI anyway, because a hit happens in physics before Update clamps, but the clamp makes that safe regardless.

The last part is the optional background. A bar that only shrinks gives no sense of how much was lost. I add a healthBackground GUIStyle and, when it is set, draw a full-width box with it at the same left, top and height before the health box. The existing healthImage call and the public rect field stay. rect still holds the health portion, so anything reading it probably sees the same meaning as before. When healthBackground is left unassigned, only the health box is drawn, as today.

The comments need matching updates. The OnGUI note about offsetting 200 px up and 30 px left now has to name the fields and mention scaling. The "50 px wide at 50 health" note becomes half of barWidth. The file header gains a sentence about how the bar behaves, since it describes the class's behaviour as a whole. The destroyGate doc comment and playerDead's comment stay true, because nothing about death, score or the gate changes.

Edge cases to keep in mind: Screen size can change between Start and the first OnGUI, and the inequality check handles that on the first draw. A zero-sized screen would give x and y of 0 and a zero bar, which is harmless. The new public fields have defaults, so existing scenes that never set them behave as at the reference resolution. The hit path, playerDead and the scoring of 5 points are untouched, so expectations about score and destruction timing should hold.

A test should pin down a few things. HealthFraction should give 0.5 for 50 of 100, 1 for 150 of 100, and 0 for a maxHealth of 0. After a simulated resize, the next OnGUI call should produce a rect whose width is barWidth times the new x times the fraction. A test should also confirm that dying still raises destroyGate and adds exactly 5 to PlayerController.Score, so the visual rework is known not to disturb the death flow.

@@ -3,7 +3,9 @@
  * while PlayerController.LosePower is set take 50 health. When Update sees 0 or less, it clamps
  * health to 0, plays die02, adds one to general.count and raises destroyGate. It then removes the
  * rigidbody, the collider, EnemyAI and this component, and calls playerDead once, which adds 5 to
- * the score and destroys the object after 5 seconds.
+ * the score and destroys the object after 5 seconds. The health bar above the enemy follows
+ * screen resizes, hides while the enemy is behind the camera, never exceeds its full width and
+ * can draw an optional empty frame under the remaining health.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,14 +29,21 @@
     public GUIStyle healthImage;
     public Vector3 screenPosition;
     public Rect rect ;
+    /// <summary>
+    /// Optional style for the full-width frame drawn behind the health part of the bar.
+    /// </summary>
+    public GUIStyle healthBackground;
+    // Bar size and offset from the enemy in pixels at 1280x800; scaled with the screen.
+    public float barWidth = 100f;
+    public float barHeight = 15f;
+    public float barOffsetX = 30f;
+    public float barOffsetY = 200f;
     private float x;
     private float y;
     private Vector2 resolution;
     void Start()
     {
-        resolution = new Vector2(Screen.width,Screen.height);
-        x = Screen.width/1280f;
-        y = Screen.height/800f;
+        RefreshScale();
         dead = false;
         first = false;
     }
@@ -44,11 +53,6 @@
         if (curHealth <= 0)
         {
             curHealth = 0;
-            if(Screen.width!=resolution.x || Screen.height!=resolution.y){
-        resolution = new Vector2(Screen.width,Screen.height);
-        x = resolution.x/1280f;
-        y = resolution.y/800f;
-        }
         animation.Play("die02");
         animation.wrapMode = WrapMode.ClampForever;
         general.count++;
@@ -69,14 +73,47 @@
     }
     void OnGUI()
     {
+        // Pick up a resize that happened while this enemy is alive, so the bar keeps its scale.
+        if(Screen.width!=resolution.x || Screen.height!=resolution.y){
+            RefreshScale();
+        }
         screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-        // Screen y is flipped into GUI space, where y grows downward, before the bar is offset 200
-        // px up and 30 px left.
+        // A point behind the camera comes back mirrored with a negative z; draw nothing then.
+        if(screenPosition.z<=0){
+            return;
+        }
+        // Screen y is flipped into GUI space, where y grows downward, before the bar is offset
+        // barOffsetY px up and barOffsetX px left, both scaled with the screen.
         screenPosition.y = Screen.height - (screenPosition.y+1);
-        // In proportion to health: 50 px wide at 50 health, scaled by x.
-        rect = new Rect (screenPosition.x-30,screenPosition.y-200,100f*curHealth/maxHealth*x,15*y);
+        float left = screenPosition.x-barOffsetX*x;
+        float top = screenPosition.y-barOffsetY*y;
+        float height = barHeight*y;
+        // The empty frame at full width, so the lost health stays readable.
+        if(healthBackground!=null){
+            GUI.Box (new Rect(left,top,barWidth*x,height),string.Empty,healthBackground);
+        }
+        // In proportion to health: half of barWidth at 50 of 100 health, scaled by x.
+        rect = new Rect (left,top,barWidth*HealthFraction()*x,height);
         GUI.Box (rect,string.Empty,healthImage);
         
+    }
+
+    void RefreshScale()
+    {
+        resolution = new Vector2(Screen.width,Screen.height);
+        x = resolution.x/1280f;
+        y = resolution.y/800f;
+    }
+
+    // Share of health left, kept between 0 and 1 so the bar never grows past its frame or
+    // gets a negative width; a maxHealth of 0 or less reads as an empty bar.
+    float HealthFraction()
+    {
+        if (maxHealth <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)curHealth/maxHealth);
     }
     void OnCollisionEnter(Collision col)
     {
